The package popup appears and disappears abruptly. Closing it removes it in a single step, and reopening it brings it back at whatever transparency its panels last had, usually fully opaque, even though a gradual fade already exists. Please make the popup fade in whenever it opens from hidden, and fade out when the player presses the close button. The main menu should get input back once the fade-out ends, and clicks on the popup should do nothing meanwhile. Packages must still be marked as read immediately, and calling Hide directly must still close the popup at once.

The popup already has a fade, but it only works in one direction and only in some situations. Update raises each panel's alpha by 1.5 per unscaled second and clamps it to 1, or sets it to 0 while a UI window is showing. So the gradual fade really serves the moment when a window closes over an open popup. Neither opening nor closing the popup uses it deliberately.

On the opening side, Show ends by switching off the main menu and calling Root.SetActive(true), with no change to the panel alphas. If the panels were at alpha 1 when the popup was last hidden, they are still at 1 when it opens again. The next Update with an unscaled delta of 0.02 computes 1.03, which clamps to 1, so the popup is opaque from its first frame. If I set the alphas to 0 in Show, that same Update gives 0.03, and the popup reaches full opacity in about two thirds of a second.

On the closing side, OnButtonClicked marks the packages as read and calls Hide, and Hide deactivates Root as its first statement. Update returns early when Root is inactive, so no code could lower the alpha after that. The close button therefore has to leave Root active for a while and let Update finish the job. With a delta of 0.02, a panel at alpha 1 goes to 0.97 on the first closing Update and reaches 0 on the 34th, and only then does Root go inactive.

The obvious alternative is to make Hide itself start the fade. I decide against that because Hide is public, and any code that calls it may rely on Root being inactive and the package being cleared when the call returns. Keeping Hide immediate and adding a closing state that only the close button sets gives the player the transition without changing that contract. Hide also becomes the natural last step of the fade, so the teardown stays in one place. It resets the closing state too, so a direct call in the middle of a fade ends it cleanly.

I prefer to extend Update rather than start a coroutine. The alpha is already driven there every frame, and a second writer would compete with it: Update would keep raising the value that the coroutine lowers. One signed step, positive while open and negative while closing, avoids this. The rate of 1.5 becomes a named constant because both directions use it, and the unscaled delta keeps the fade-out running while game time is paused.

Delaying the teardown creates a period in which the buttons can still be clicked. A second click on the close button would mark and save the packages again, and a promo click would follow a link from a popup the player has already dismissed. Both handlers therefore return early while the popup is closing. The first close click still calls MarkAllPackagesAsReadAndSave right away, so leaving the scene during the fade does not lose the read state. The package reference also stays set until Hide runs.

Two cases must not leave the popup stuck in the closing state. If a window starts showing during the fade-out, every alpha is forced to 0, and the popup should then count as faded and hide in that same Update. If there are no panels, nothing can fade, so the next Update should hide the popup immediately. Starting from the assumption that everything is faded, and clearing it only when some panel still has alpha above 0, covers both cases. I keep the AnyWindowShowing query inside the panel loop, so a popup without panels still does not need a UIWindowManager.

Show can also arrive while the popup is on screen. UINewsManager calls Show on the instance whenever it has a popup package, and I should not assume that Root is inactive at that point. So Show always cancels closing, but it resets the alphas to 0 only when Root is not active in the hierarchy. A popup that is already open gets its new content without blinking, and one caught halfway through its fade-out at 0.4 climbs back from 0.4.

The visible consequence for other code is timing. After a close click, Root stays active and the main menu stays off until the fade completes, whereas today both change within the click. Any code that checks whether the popup is visible probably sees it as visible for that extra time, which matches what is on screen. It still has to be checked that nothing expects the menu to be usable in the same frame as the click.

A test should pin down that a close click marks the packages once, leaves Root active and deactivates it only when every panel is at 0, with further clicks ignored until then. It should also confirm that Hide deactivates Root within the call, that Show on a hidden popup starts at alpha 0, and that Show during a fade-out keeps the popup open with the new package. Finally, it should cover closing with a window showing and closing with an empty panel array, since in both cases the popup must hide on the next Update.

@@ -3,6 +3,7 @@
  * a promo button. Awake records the instance and wires both clicks. Show fills the fields, turns
  * off the main menu and activates Root, while Hide reverses that. While Root is active, Update
  * fades the child panels in, or drops them to full transparency while any UI window is showing.
+ * The close button fades the panels out first, and Update calls Hide once they are transparent.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
         private UIPanel[] panels;
 
+        // Change in panel alpha per unscaled second, for fading in and for fading out.
+        private const float FadeSpeed = 1.5f;
+
+        // True from a click on the close button until the fade-out ends in Hide, or until Show
+        // reopens the popup.
+        private bool closing;
+
         void Awake()
         {
             Instance = this;
@@ -43,20 +51,33 @@
             if (Root.activeInHierarchy == false)
                 return;
 
+            // Alpha rises while the popup is open and falls while it is closing. A full fade takes
+            // about two thirds of a second, even while game time is paused.
+            float step = Time.unscaledDeltaTime * FadeSpeed;
+            if (closing)
+                step = -step;
+
+            // Stays true when there are no panels, so that closing still completes.
+            bool fadedOut = true;
+
             // set the alpha on the panels
             if (panels != null)
             {
                 foreach (UIPanel panel in panels)
                 {
-                    // A showing window forces alpha 0 every frame. Otherwise alpha rises by 1.5
-                    // per unscaled second, so a hidden panel fades in over about two thirds of a
-                    // second even while game time is paused.
-                    if (UIWindowManager.Instance.AnyWindowShowing())
-                        panel.alpha = 0;
-                    else
-                        panel.alpha = Mathf.Clamp01(panel.alpha + (Time.unscaledDeltaTime * 1.5f));
+                    // A showing window forces alpha 0 every frame, which also ends a fade-out.
+                    float alpha = 0;
+                    if (!UIWindowManager.Instance.AnyWindowShowing())
+                        alpha = Mathf.Clamp01(panel.alpha + step);
+
+                    panel.alpha = alpha;
+                    if (alpha > 0)
+                        fadedOut = false;
                 }
             }
+
+            if (closing && fadedOut)
+                Hide();
         }
         void OnDestroy()
         {
@@ -70,16 +91,23 @@
                 UIEventListener.Get(PromoButton).onClick -= OnPromoClicked;
         }
         /// <summary>
-        /// Closing marks every package as read and saves, not just the one on screen.
+        /// Closing marks every package as read and saves, not just the one on screen. The popup
+        /// then fades out, and further clicks are ignored until it is gone.
         /// </summary>
         private void OnButtonClicked(GameObject go)
         {
+            if (closing)
+                return;
+
             // mark this popup as viewed
             UINewsManager.Instance.MarkAllPackagesAsReadAndSave();
-            Hide();
+            closing = true;
         }
         private void OnPromoClicked(GameObject go)
         {
+            if (closing)
+                return;
+
             if (package.Link != null)
             {
                 package.Link.Click();
@@ -104,13 +132,24 @@
                 mainMenu.MenuActive = false;
                 mainMenu.SetButtonsEnabled(false);
             }
+
+            closing = false;
+            // Start transparent only when coming from hidden. A popup that is already on screen
+            // keeps its alpha, so new content does not make it blink.
+            if (Root.activeInHierarchy == false && panels != null)
+            {
+                foreach (UIPanel panel in panels)
+                    panel.alpha = 0;
+            }
             Root.SetActive(true);
         }
         /// <summary>
-        /// Clears the stored package and hands input back to the main menu.
+        /// Clears the stored package and hands input back to the main menu. Takes effect at once,
+        /// without a fade, and ends a fade-out that is still running.
         /// </summary>
         public void Hide()
         {
+            closing = false;
             Root.SetActive(false);
             package = null;
 
